The opening cleanup stops partway once it starts deleting members. After it deletes a king, cripple or header, it keeps using that deleted element in further intersection checks, which Revit rejects, so conflicts later in the lists are never resolved. Kings that have already been deleted also still count as obstacles and can shift or remove cripples that no longer conflict with anything. The cleanup should work through every registered member regardless of what it has deleted so far, and only members still in the model should take part. Rules for which member is deleted should stay as they are.

The cleanup works on lists of oriented boxes, and each box keeps a reference to the beam it was built around. When a check finds a conflict, the beam is deleted from the document, but its box stays in the list with the same reference. From that moment the box describes something that no longer exists, and none of the loops that compare boxes takes that into account.

This matters because of how Revit treats deleted elements. The managed object survives, but reading almost anything from it throws an invalid object exception; IsValidObject is the member that can still be read safely. IsIntersecting receives the beam itself, so it almost certainly has to read its location or geometry. Handing it a deleted beam therefore ends in an exception, not in a quiet false.

DeleteOutIntersectingElements shows the problem most clearly. Once an obstacle hits the current beam, the beam is deleted, yet the inner loop moves on to the next obstacle and passes the same Beams[0] to IsIntersecting again. The catch sits outside both loops, so the first such exception abandons every box not yet examined. The method only gets past a deletion when the obstacle that was hit is the last one that applies to that box.

Take three cripples C1, C2 and C3 and two obstacles K1 and K2, where C1 conflicts with K1, C3 conflicts with K2, and onlyFromSameOpening is false. Today C1 is deleted at j = 0, and at j = 1 the deleted C1 is tested against K2. That throws, the loops are left, and C3 stays in the model on top of K2. With the new logic the inner loop ends as soon as C1 is deleted, C2 is checked against both obstacles and kept, and C3 is deleted when it meets K2.

The pairwise king check has the same flaw. When contact is reported on an edge, beam i is deleted and the loop goes on to compare later boxes with it. With kings A, B and C from three different openings, where A touches B on an edge, A is deleted at j = 1 and then tested against C at j = 2. The comparison of B with C is never reached. Leaving the inner loop after the deletion lets i advance to B, so that pair gets its turn.

Leaving the loop only covers a beam deleted as the current one. A beam can also disappear while it is on the other side of a pair, or in an earlier step, and come up again later as the current beam or as an obstacle. So each loop also needs to ask whether a box still has a live beam before using it. I want that question in one small static helper, IsBeamDeleted, because the static deletion method needs it as well as the instance ones.

The overload that compares boxes with a separate obstacle list shows the other side. Its summary says the obstacle's beam is deleted when it is shorter than the current one and the contact is on an edge. The next current box then meets the same obstacle again, with its box still in place. The intersection test can still succeed against that leftover box, and whatever is read from the obstacle's beam afterwards fails. Skipping such obstacles solves both problems at once, and the current box gets the same check for cripples that went missing earlier.

Leftover obstacles matter even where nothing throws. The list cantCrossBoxes is built from all king boxes plus the top and bottom trimmers, after the king conflicts have been handled. A king deleted a moment earlier is still in it, so in Move mode a cripple could be pushed away from an empty spot. Filtering that list when it is built means only members still standing count as obstacles. The cripples to be moved are filtered in the same way, since one of them may have been deleted before the cleanup begins.

I considered removing a box from its list at the moment its beam is deleted. That would keep the lists clean, but the loops index into those same lists, so every deletion would need care with i and j. Some calls also work on filtered copies made with FindAll, and removing from a copy leaves the original untouched. Checking validity at the point of use works the same way for copies and originals, and it also covers beams deleted by code that knows nothing about these lists.

The other obvious option is to move the try and catch inside the loops, so that one failure costs only one pair. That would hide the exception rather than avoid it: each deleted beam would throw once per remaining obstacle, and leftover kings would still count as obstacles. I prefer to leave the existing handling where it is and stop feeding it deleted elements.

Deleting headers that cross top supports has a smaller version of the same mistake. The action runs once per matching support, so a header that meets two supports has DeleteElement called on it twice, and the filter built from it may be evaluated again after it is gone. With Any, a header is deleted once, at the first support it meets, and nothing touches it afterwards. I also check that the support itself is valid, because a support could probably count as header-like too and be deleted by an earlier round of the same loop.

The helper treats a box as deleted only when its first beam exists and is no longer valid. A box with no beams, or with a null one, is deliberately not reported as deleted, so those unusual cases behave as they do now. Looking at the first beam alone fits these loops, since Beams[0] is the one they test and delete. In DeleteOutIntersectingElements I merge the direct and the inverse check into one condition, since both lead to the same deletion and now both have to end the inner loop. The protection tag, the opening filter and the order of the two checks keep their meaning.

What callers will notice is that more conflicts are actually resolved. Cripples that used to survive because the pass broke off early are now removed, and cripples near a deleted king may now stay where they were placed. The top and bottom cripple updaters register their beams with an opening uid and do not have to change. DeleteOutIntersectingElements is public, so any other caller gets the same more complete result; I should still check that none of them relies on the early stop, though that seems unlikely.

A test needs a Revit document, since validity depends on real deletion. The most useful case is the three-cripple one, asserting that C1 and C3 are gone and C2 remains. A second should give three kings from different openings, the first touching the second on an edge, and check that the second and third are still compared. A third should have a header crossing two supports and expect it to be deleted while both supports stay. A last one should delete a king before the cleanup in Move mode and assert that a cripple standing at its old position is not shifted.

@@ -351,15 +351,19 @@
             // Through the two-list overload, it is the king's beam that gets deleted when it is
             // the shorter of the pair.
             MarkOutIntersectingElements(_cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripplesAntTrimmers()), _kingBoxes, includeIntersectionsOnEdge: false);
-            // Obstacles for cripples are all kings plus the top and bottom trimmers.
-            var cantCrossBoxes = _kingBoxes.Concat(_cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomTrimmers())).ToList();
+            // Obstacles for cripples are all kings plus the top and bottom trimmers. Kings deleted
+            // by the steps above are left out, so that cripples do not give way to empty space.
+            var cantCrossBoxes = _kingBoxes
+                .Concat(_cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomTrimmers()))
+                .Where(x => !IsBeamDeleted(x))
+                .ToList();
 
             // In Move mode each cripple is shifted off its obstacles where possible instead of
             // being deleted right away.
             if (_frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType ==
                 ElementIntersectsBoundingBoxResolveType.Move)
             {
-                var cantCrossBoxesCripples = _cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripples());
+                var cantCrossBoxesCripples = _cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripples() && !IsBeamDeleted(x));
                 try
                 {
                     foreach (var b in cantCrossBoxesCripples)
@@ -455,9 +459,13 @@
             foreach (FamilyInstance header in _headerSillBoxes.FindAll(x => x.StudType.IsHeaderLikeStud()).SelectMany(x => x.Beams).Where(x => x.IsValidObject))
             {
                 var intersectFilter = new ElementIntersectsElementFilter(header);
-                familyInstances
-                    .Where(topSupportElement => intersectFilter.PassesFilter(topSupportElement))
-                    .ForEachExt(x => header.DeleteElement());
+                // One intersecting support is enough. The header is deleted once, and the filter
+                // built on it is not used after that.
+                if (familyInstances.Any(topSupportElement => topSupportElement.IsValidObject &&
+                                                             intersectFilter.PassesFilter(topSupportElement)))
+                {
+                    header.DeleteElement();
+                }
             }
         }
     }
@@ -475,8 +483,20 @@
 
 
     /// <summary>
+    /// A box stays in its list after its beam is deleted, and a deleted beam throws when it is
+    /// used. The cleanup loops ask this before they touch a box. A box without a beam is not
+    /// reported as deleted.
+    /// </summary>
+    private static bool IsBeamDeleted(OrientedBoundingBoxFromElementsWithOpeningInfo box)
+    {
+        var beam = box.Beams.FirstOrDefault();
+        return beam != null && !beam.IsValidObject;
+    }
+
+    /// <summary>
     /// Visits each unordered pair of boxes once (j starts after i) and skips pairs from the same
-    /// opening. Only each box's first beam is used. When doing nothing but deleting is turned off,
+    /// opening, as well as boxes whose beam has already been deleted.
+    /// Only each box's first beam is used. When doing nothing but deleting is turned off,
     /// the method has no effect.
     /// </summary>
     private void MarkOutIntersectingElements(List<OrientedBoundingBoxFromElementsWithOpeningInfo> boxes,
@@ -490,16 +510,23 @@
             for (int i = 0; i < boxes.Count - 1; i++)
             {
                 OrientedBoundingBoxFromElementsWithOpeningInfo currentBox = boxes[i];
+                // Beam i may be gone already, deleted as the j side of an earlier pair.
+                if (IsBeamDeleted(currentBox))
+                    continue;
                 for (var j = i + 1; j < boxes.Count; j++)
                 {
                     OrientedBoundingBoxFromElementsWithOpeningInfo possibleIntersectsCurrentBox = boxes[j];
+                    if (IsBeamDeleted(possibleIntersectsCurrentBox))
+                        continue;
                     if (currentBox.OpeningUid != possibleIntersectsCurrentBox.OpeningUid
                         && possibleIntersectsCurrentBox.IsIntersecting(currentBox.Beams[0], out var isOnEdge, includeIntersectionsOnEdge, false))
                     {
-                        // Edge contact of box j with beam i removes beam i.
+                        // Edge contact of box j with beam i removes beam i, which leaves nothing
+                        // to compare the remaining boxes with.
                         if (isOnEdge)
                         {
                             DocumentUtils.DeleteElement(currentBox.Beams[0]);
+                            break;
                         }
                         else
                         {
@@ -525,7 +552,7 @@
     /// <summary>
     /// Compares every box with every obstacle from another opening. The obstacle's beam is deleted
     /// when the contact is on an edge, deleting is enabled, and that beam is shorter than the
-    /// current one.
+    /// current one. Boxes whose beam has already been deleted are skipped on either side.
     /// </summary>
     private void MarkOutIntersectingElements(List<OrientedBoundingBoxFromElementsWithOpeningInfo> boxes,
         List<OrientedBoundingBoxFromElementsWithOpeningInfo> checkAgainstBoxes, 
@@ -537,9 +564,14 @@
             for (int i = 0; i < boxes.Count; i++)
             {
                 OrientedBoundingBoxFromElementsWithOpeningInfo currentBox = boxes[i];
+                if (IsBeamDeleted(currentBox))
+                    continue;
                 for (var j = 0; j < checkAgainstBoxes.Count; j++)
                 {
                     OrientedBoundingBoxFromElementsWithOpeningInfo possibleIntersectsCurrentBox = checkAgainstBoxes[j];
+                    // An earlier box may have caused this obstacle's beam to be deleted.
+                    if (IsBeamDeleted(possibleIntersectsCurrentBox))
+                        continue;
                     if (currentBox.OpeningUid != possibleIntersectsCurrentBox.OpeningUid
                         && possibleIntersectsCurrentBox.IsIntersecting(currentBox.Beams[0], out var isOnEdge, includeIntersectionsOnEdge, false))
                     {
@@ -587,25 +619,30 @@
             for (var i = 0; i < boxes.Count; i++)
             {
                 var currentBox = boxes[i];
-                if (currentBox.Tag != "DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes")
-                {
-                    for (var j = 0; j < checkAgainstBoxes.Count; j++)
+                if (currentBox.Tag == "DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes" ||
+                    IsBeamDeleted(currentBox))
+                    continue;
+
+                for (var j = 0; j < checkAgainstBoxes.Count; j++)
+                {
+                    var possibleIntersectsCurrentBox = checkAgainstBoxes[j];
+                    // A deleted obstacle no longer stands in the way.
+                    if (IsBeamDeleted(possibleIntersectsCurrentBox))
+                        continue;
+                    // With onlyFromSameOpening false, obstacles from every opening apply.
+                    if (onlyFromSameOpening &&
+                        currentBox.OpeningUid != possibleIntersectsCurrentBox.OpeningUid)
+                        continue;
+
+                    if (possibleIntersectsCurrentBox.IsIntersecting(currentBox.Beams[0], out var _,
+                            includeIntersectionsOnEdge) ||
+                        (inverseChecking && currentBox.IsIntersecting(possibleIntersectsCurrentBox.Beams[0], out var _,
+                            includeIntersectionsOnEdge)))
                     {
-                        var possibleIntersectsCurrentBox = checkAgainstBoxes[j];
-                        // With onlyFromSameOpening false, obstacles from every opening apply.
-                        if (!onlyFromSameOpening ||
-                            currentBox.OpeningUid == possibleIntersectsCurrentBox.OpeningUid)
-                        {
-                            if (possibleIntersectsCurrentBox.IsIntersecting(currentBox.Beams[0], out var _,
-                                    includeIntersectionsOnEdge))
-                            {
-                                DocumentUtils.DeleteElement(currentBox.Beams[0]);
-                            }
-                            else if (inverseChecking && currentBox.IsIntersecting(possibleIntersectsCurrentBox.Beams[0], out var _, includeIntersectionsOnEdge))
-                            {
-                                DocumentUtils.DeleteElement(currentBox.Beams[0]);
-                            }
-                        }
+                        // One hit is enough, and the deleted beam must not be tested against the
+                        // remaining obstacles.
+                        DocumentUtils.DeleteElement(currentBox.Beams[0]);
+                        break;
                     }
                 }
             }
